On the VAT settlement check report, changing the year can switch the settlement between monthly and quarterly, but anything bound to Trimestrale is never told and can keep showing the old state. Observers should be notified about Trimestrale whenever the year changes or the per-year quarterly map is replaced, and about the map's replacement too. Adding entries to the existing map may stay silent. Values and serialized members must not change.

Trimestrale has no stored value of its own: it is computed on every read, using Anno as the key into ParametriIvaTrimestrali. The value is therefore always right when somebody asks for it, but nobody is prompted to ask. The Anno setter raises the changing and changed notifications for Anno only, and its comment openly says that none is raised for Trimestrale. The map is an auto-property, so replacing it is silent for both the map and the flag derived from it.

Take a map holding false for 2023 and true for 2024, with Anno at 2023. Setting Anno to 2024 makes Trimestrale go from false to true, yet today a listener hears only about Anno. With the new setter it hears changing for Anno and Trimestrale, then the assignment happens, then changed for Anno and Trimestrale. Likewise, with Anno at 2024, swapping an empty map for one that holds true for 2024 is silent now; afterwards both ParametriIvaTrimestrali and Trimestrale are announced.

The notifications belong with the two inputs, since Trimestrale has no setter in which to raise them. I considered raising the Trimestrale pair only when the computed result really differs, but the changing notification has to go out before the assignment, so I would need to look up the flag for the incoming year in advance and repeat the rule in a second place. An extra notification for an unchanged flag only costs a re-read, so I accept it. Turning Trimestrale into a stored, settable property would be worse: it could drift from the map it is meant to reflect.

The map needs a backing field and the same inequality guard that the Anno setter uses. For a dictionary that guard compares references, so assigning the same instance again stays quiet, and so does adding entries in place. The report manager does fill the map with Add, one year at a time; that probably happens while the entity is being prepared, before a screen observes it, but it still has to be checked. I state the limit in the comment rather than introduce an observable dictionary, which would change the property's type for callers. DataMember stays on the property and the new field carries no attribute, so the serialized member keeps its name and type. Null remains an accepted value and still means not quarterly.

A test should subscribe to the change notifications, move Anno from 2023 to 2024 with the map above, and expect both names, with Trimestrale reading true by the time its changed notification arrives. It should also pin that assigning the current year again raises nothing, that replacing the map or setting it to null announces both properties, and that an in-place Add announces neither. Periodo is not recomputed by any of this; whoever wants it realigned after a year change still has to do so explicitly.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Trimestrale reads this value as its key into ParametriIvaTrimestrali, so changing Anno
-        /// can change Trimestrale, but no notification is raised for Trimestrale.
+        /// can change Trimestrale. The setter therefore raises the notifications for Trimestrale
+        /// too, even when the new year happens to give the same result.
         /// </summary>
         short mAnno;
         [DataMember]
@@ -54,8 +55,10 @@
             set {
                 if (!(mAnno == value)) {
                     RaiseNotifyPropertyChanging(() => this.Anno);
+                    RaiseNotifyPropertyChanging(() => this.Trimestrale);
                     mAnno = value;
                     RaiseNotifyPropertyChanged(() => this.Anno);
+                    RaiseNotifyPropertyChanged(() => this.Trimestrale);
                 }
             }
         }
@@ -252,10 +255,25 @@
 
         /// <summary>
         /// Keyed by year. The public setter may replace the map or set it to null; Trimestrale
-        /// treats null as not quarterly.
-        /// </summary>
-        [DataMember]
-        public Dictionary<short, bool> ParametriIvaTrimestrali { get; set; }
+        /// treats null as not quarterly. Replacing the map also raises the notifications for
+        /// Trimestrale; adding or changing entries in the existing map raises none.
+        /// </summary>
+        Dictionary<short, bool> mParametriIvaTrimestrali;
+        [DataMember]
+        public Dictionary<short, bool> ParametriIvaTrimestrali {
+            get {
+                return mParametriIvaTrimestrali;
+            }
+            set {
+                if (!(mParametriIvaTrimestrali == value)) {
+                    RaiseNotifyPropertyChanging(() => this.ParametriIvaTrimestrali);
+                    RaiseNotifyPropertyChanging(() => this.Trimestrale);
+                    mParametriIvaTrimestrali = value;
+                    RaiseNotifyPropertyChanged(() => this.ParametriIvaTrimestrali);
+                    RaiseNotifyPropertyChanged(() => this.Trimestrale);
+                }
+            }
+        }
 
         /// <summary>
         /// Computed on every read. A null map gives false. A missing Anno key also gives false,
